The payment methods screen can end up showing an out-of-date list. The load that runs when the screen resumes, the reload after a default change and pull-to-refresh can all be in progress together, and whichever finishes last fills the list, even if it started first. A slow earlier load can therefore wipe out a card or a new default that a later one already showed. The list should always reflect the most recently started load, and a pull-to-refresh must still end in freshly downloaded data. The loader should not be left spinning or disappear too early.

Two paths fill this list. GetPaymentMethods runs on resume and after a default change, reading the local service and downloading only when that returns nothing. The pull-to-refresh handler always downloads. Each queues its work on the thread pool, and each ends on the UI thread by building a new PaymentMethodsAdapter and assigning it to mLvItems. Neither asks whether another load has started in the meantime, so completion order alone decides what the user sees.

Take a resume load that has read two cards, ending 4242 and 1881, but is slow to reach its UI block. The user pulls to refresh, and the download brings back three cards, the third ending 0005. If the refresh reaches the UI thread first, all three appear, and then the resume load puts its two-card adapter on top. With numbered loads, the resume load holds 1 and the refresh holds 2. When load 1 arrives, 1 differs from the latest number, so it returns without touching the adapter and the three cards stay.

The reverse order matters too. A refresh starts while 4242 is the default, the default moves to 1881, and the reload that follows shows that. The older download then lands with 4242 still marked. Under the new rule the refresh is number 1, the reload is number 2, and the late download is ignored. So the number has to be taken when a load starts, not when its data arrives, because only the start order says which result can know about the latest change.

Dropping overtaken results alone would cost something. If a refresh is in flight and the screen resumes again, the resume load becomes the latest and would normally be content with the local copy, so the server data the user asked for would be thrown away. I therefore remember that a refresh is unfinished, and a load that overtakes one downloads even when the local service has entries. With two local cards, items.Count == 0 is false and today's code skips the download; with the refresh still pending, the new condition is true and the download happens. Without a pending refresh, the local-first behaviour is unchanged.

The flag is set before the refresh takes its number, and GetPaymentMethods takes its number before it reads the flag. Any load numbered after the refresh therefore sees the flag, unless a newer list has already been shown. Only the load that is actually shown clears it, on the UI thread. GetPaymentMethods is public and wraps its own loader call in RunOnUiThread, so it may be called from another thread; Interlocked.Increment keeps the numbers distinct in that case.

The loader follows the same rule. Today GetPaymentMethods hides it whenever its own block runs, so the first of two overlapping loads hides it while the second is still working. Now an overtaken load leaves it alone and the latest one hides it. That has to include a refresh: if it overtakes a resume load, that load will never hide the loader it showed. Hiding it when it is already gone does no harm, so one shared method can serve both paths.

I considered cancelling the older work instead, but the service and download calls here take no cancellation token, and ignoring a finished result achieves what the user sees. Sending the refresh through GetPaymentMethods would remove more duplication, but it would also show the loader during a pull, which does not happen now. The signature of GetPaymentMethods and the adapter's constructor stay as they are, which matters because PaymentMethodsFragment constructs that adapter too.

An overtaken refresh can mean two downloads at once. The download helper probably also writes to the local service, so it is worth checking that it tolerates that. A test should hold back the first of two loads and confirm that the second one's list remains and the loader goes away only with it, in both orders. It should also confirm that a resume during a refresh downloads even with cards stored locally, and that a later resume reads the local copy again.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in user's payment methods, either for managing them or for picking one and
  * handing it back to the caller. Loading runs on a thread-pool worker. GetPaymentMethods reads the
- * local service first and downloads only when that yields nothing, while pull-to-refresh always
- * downloads. Both paths mark each entry as Stripe, may append a PayPal entry, and then rebuild the
- * adapter on the UI thread. OnResume triggers a load, so coming back from adding a card refreshes
+ * local service first and downloads only when that yields nothing or a refresh is unfinished, while
+ * pull-to-refresh always downloads. Both paths mark each entry as Stripe, may append a PayPal entry,
+ * and then rebuild the adapter on the UI thread, unless a later load has started by then.
+ * OnResume triggers a load, so coming back from adding a card refreshes
  * the list. In selection mode a tapped Stripe entry starts a default-change request, and the item
  * is returned as JSON without waiting for that request.
  */
@@ -40,10 +41,19 @@
     public class PaymentMethodsActivity : BaseActivity
     {
         /// <summary>
-        /// Replaced by a new instance on every load rather than updated in place; ClickItem
+        /// Replaced by a new instance for every list shown rather than updated in place; ClickItem
         /// resolves tapped rows through whichever instance is current.
         /// </summary>
         private PaymentMethodsAdapter mAdapter;
+        /// <summary>
+        /// Number of the load started last; only that load may show its result.
+        /// </summary>
+        private int mLatestLoad;
+        /// <summary>
+        /// True from a pull-to-refresh until the next list is shown. A load that overtakes the
+        /// refresh must download too, or the refresh would be lost to the local copy.
+        /// </summary>
+        private volatile bool mRefreshPending;
         /// <summary>
         /// Decides whether a tap returns a result or opens the detail fragment, and whether rows
         /// show the default radio indicator.
@@ -101,6 +111,9 @@
             // then repeats the same tagging and PayPal steps.
             srlRefreshHome.Refresh += (a, c) =>
             {
+                mRefreshPending = true;
+                var loadNumber = Interlocked.Increment(ref mLatestLoad);
+
                 // Cleared at once so the swipe spinner does not stay up during the download; the
                 // UI-thread block clears it again afterwards.
                 srlRefreshHome.Refreshing = false;
@@ -130,10 +143,7 @@
                             });
                         }
 
-                        mAdapter = new PaymentMethodsAdapter(this, items,
-                            mIsForPaymentSelection);
-                        mLvItems.Adapter = mAdapter;
-                        mAdapter.NotifyDataSetChanged();
+                        ShowPaymentMethods(loadNumber, items);
                         srlRefreshHome.Refreshing = false;
                     });
                 });
@@ -219,10 +229,13 @@
 
         /// <summary>
         /// Called from OnResume and after a default change. It shows the loader, builds the list on
-        /// a worker thread, and swaps in a new adapter on the UI thread.
+        /// a worker thread, and shows it on the UI thread unless a later load has started.
         /// </summary>
         public void GetPaymentMethods()
         {
+            var loadNumber = Interlocked.Increment(ref mLatestLoad);
+            var mustDownload = mRefreshPending;
+
             // setting the loader (pbLoader) always using the main thread
             RunOnUiThread(() =>
             {
@@ -235,8 +248,9 @@
                 var service = await APPPaymentMethodService.NewService();
                 var items = await service.GetAllWithChildren(x => x.UserId == BookItApp.Auth.UserId);
 
-                // A download happens only when the local service has no methods for this user.
-                if (items.Count == 0)
+                // A download happens only when the local service has no methods for this user or
+                // this load overtook an unfinished refresh.
+                if (mustDownload || items.Count == 0)
                 {
                     items = await DataHelper.DownloadCustomerPaymentMethods(BookItApp.Auth);
                 }
@@ -260,14 +274,28 @@
                 // performing local UI updates (locals UI elements, not binding changes) using the main thread
                 RunOnUiThread(() =>
                 {
-                    // A fresh adapter replaces the old one, and the loader is hidden only after
-                    // that swap.
-                    mAdapter = new PaymentMethodsAdapter(this, items, mIsForPaymentSelection);
-                    mLvItems.Adapter = mAdapter;
-                    mAdapter.NotifyDataSetChanged();
-                    HideLoading();
+                    ShowPaymentMethods(loadNumber, items);
                 });
             });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. An overtaken load is ignored and leaves the loader to the
+        /// latest one.
+        /// </summary>
+        private void ShowPaymentMethods(int pLoadNumber, List<APPPaymentMethod> pItems)
+        {
+            if (pLoadNumber != mLatestLoad)
+            {
+                return;
+            }
+
+            mRefreshPending = false;
+            // A fresh adapter replaces the old one, and the loader is hidden only after that swap.
+            mAdapter = new PaymentMethodsAdapter(this, pItems, mIsForPaymentSelection);
+            mLvItems.Adapter = mAdapter;
+            mAdapter.NotifyDataSetChanged();
+            HideLoading();
         }
 
         /// <summary>
